After a successful registration, step 1 of the anti-phishing memo change is out of date. The session holds the new memo, but a user who comes back from step 2 still sees the old memo, or none if there was none before. The typed text is also still in the field, with the button live, so one tap registers the same memo again.

Step 1 should show the memo that was actually registered, with an empty field and an idle button. Typing the memo that is already current should leave the button idle and send nothing.

The page treats the current memo as something fixed when it opens. The constructor copies the memo argument into Memo, works out ShowText from it, and sizes Height2 and Height4 at 20 or 0. All four are plain auto-properties, so nothing announces a later change, and nothing after the constructor assigns them in the code I am touching. That would be fine if the memo never changed while the page was alive, but changing it is the purpose of this page.

The gap opens in the success branch of ExecuteRegisterAsync. It writes the new text to the session customer's AntiphishingMemo and then pushes step 2 with Navigation.PushAsync. A push leaves step 1 on the stack, so going back returns to the same page and the same view model. The comment there says later screens can show the new memo without reloading it, yet the screen that started the change is the one that misses out.

Take a page opened with "blue kite" where the user registers "red lamp". Today the session ends up with "red lamp", while Memo is still "blue kite", both heights are still 20 and Input is still "red lamp". The button is brightOlive because the text is not blank, so a tap after coming back sends "red lamp" a second time. With the new behaviour, Memo becomes "red lamp", Input becomes null, the button turns iron and a tap returns before any event tag or request.

The first-time case looks worse. With a null memo, ShowText is false and both heights are 0, and they stay that way after "red lamp" is registered, so the page claims there is no memo at all. Afterwards ShowText has to be true and both heights 20. Replacing the text of Memo is therefore not enough: the three values derived from it have to move with it, and the bindings have to hear about each one.

So I make Memo the single place where this state changes. Its setter stores the value through SetProperty, then assigns ShowText and the two heights by the same rules the constructor uses now: null or empty hides the memo, while a memo made only of spaces still shows. The constructor just assigns Memo, and the success branch assigns it again. ShowText, Height2 and Height4 keep their public setters and gain backing fields with SetProperty. That helper already serves a string, a dictionary and a colour here; it is probably an unconstrained generic, so a bool and a GridLength should go through it too, which the build will confirm.

I considered re-reading the memo from the session on every appearance instead. That would make simply opening the page depend on CurrentUser and its Customer being present, which today only the success branch requires, and it could override the memo the page was opened with. The success branch already knows exactly what was accepted, so updating the page there is more direct. Popping step 1 off the stack would also hide the stale state, but it would change where the back button leads, and nobody needs that.

What was accepted also needs care. The request is built from Input, and after the awaits the session is filled from Input again. If the field changes while the request is under way, the session receives text the server never got. The loader probably makes that hard to do, but now that the page would display the same value, I want one answer. The text is taken into a local right after the check, and the request, the session and Memo all use it. It still goes out exactly as typed, surrounding spaces included.

Then there is the button. Its colour and the early return in ExecuteRegisterAsync each carry their own copy of the blank test, and the comment admits they have to agree because the command stays executable while the button looks idle. Adding a second condition to two copies invites drift. I put the rule in one private property, CanRegister: the input is not blank and it differs from Memo. Both the colour and the early return use it. I leave the command itself always executable, because disabling it could change how the button is drawn beyond the iron colour.

The comparison with Memo is exact. On a page opened with "blue kite", typing "blue kite" gives brightOlive and a request today; it will give iron and no request. Typing "blue kite" with a trailing space still gives brightOlive and is still sent, because the text is registered as typed and the two really are different memos. Ignoring case or trimming would refuse changes that the user can make now.

Because the rule depends on two values, the colour must be refreshed when either changes. The Input setter already recolours on every assignment and continues to do so; the Memo setter does it as well. This also covers the starting colour: when the constructor assigns Memo, Input is still null, so the button comes out iron without a separate assignment. On success I set Memo first and then empty Input, and both steps leave the button iron when the field still holds the sent text. Null is what the field starts with, so the page returns to its opening state.

Failure must keep behaving as it does. The new assignments sit inside the branch that requires a header with IsSuccess, so a refused request leaves the old memo on display and the typed text in place for another try. I update the page before pushing step 2, next to the session write, so the two agree even if navigation then fails. The page builds this view model from its navigation, itself, the title bar data and the memo, and that constructor signature stays as it is.

Tests should pin down the state after a success, starting both from "blue kite" and from null: Memo, ShowText, both heights, Input, the colour, and a change notification for each value that moved. They should also check that a failed response changes none of these, that retyping the current memo sends neither a tag nor a request, that a trailing space still counts as a new memo, and that altering Input while the request is pending leaves the session and the page with the text that was sent.

@@ -1,9 +1,10 @@
 /*
- * Drives step 1 of the two-step memo change. The constructor sizes the current-memo rows, starts
- * the register button in its idle colour and sets the page tag. Each appearance loads the
- * translations behind the loader. Every assignment of Input recolours the button.
- * ExecuteRegisterAsync repeats the same blank test, sends an event tag and the request, and on
- * success stores the new memo in the session before pushing step 2.
+ * Drives step 1 of the two-step memo change. The constructor sets the current memo and the page
+ * tag. Each appearance loads the translations behind the loader. Every assignment of Memo sizes
+ * the current-memo rows, and every assignment of Memo or Input recolours the register button.
+ * ExecuteRegisterAsync follows the same rule as the colour, sends an event tag and the request,
+ * and on success stores the new memo in the session, makes it the current memo of this page and
+ * empties the field before pushing step 2.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,26 +26,24 @@
 {
     /// <summary>
     /// First step of adding or changing the anti-phishing memo: shows the current memo if there
-    /// is one, takes the new one and registers it; the button is live once something is typed.
+    /// is one, takes a new one and registers it; the button is live once a different one is typed.
     /// </summary>
     public class VMUpdateAntiPhishingMemoStep1 : PageViewModel
     {
         private Dictionary<string, string> mTranslations;
         private string mInput;
+        private string mMemo;
+        private bool mShowText;
+        private GridLength mHeight2;
+        private GridLength mHeight4;
         private Color mRegisterButtonBackground;
 
         public VMUpdateAntiPhishingMemoStep1(INavigation navigation, Page page, TitleBarDTO titleBarInfo, string memo) : base(navigation, page, titleBarInfo)
         {
+            // Also sizes the rows around the memo and, as the field is still empty, starts the
+            // button in its idle colour.
             Memo = memo;
-            // A null or empty memo hides it; a memo made only of spaces still shows.
-            ShowText = !string.IsNullOrEmpty(memo);
-            // The rows around the current memo collapse when there is none.
-            Height2 = new GridLength(ShowText ? 20 : 0);
-            Height4 = new GridLength(ShowText ? 20 : 0);
             VMStepsContainer = new VMStepsContainer(1, 2);
-            // Starts in the colour that the Input setter uses for blank text, matching the empty
-            // field.
-            RegisterButtonBackground = (Color)Application.Current.Resources["iron"];
             RegisterCommand = new Command(async () => await ExecuteRegisterAsync());
             Analytics.TrackEvent(GetType().FullName);
             // Sets the page-level tag; a register tap later sends the matching _EVENT tag.
@@ -61,10 +60,13 @@
 
         private async Task ExecuteRegisterAsync()
         {
-            // Same blank test as the button colour, since the command stays executable while the
-            // button looks idle.
-            if (string.IsNullOrWhiteSpace(Input))
+            // Same rule as the button colour, since the command stays executable while the button
+            // looks idle.
+            if (!CanRegister)
                 return;
+            // Taken once: the field can change while the request is under way, and the session and
+            // this page must end up with the memo that was sent.
+            string newMemo = Input;
             // The event tag is sent before the request, so it is recorded whatever the result.
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.MON_PROFIL_SÉCURITÉ_MÉMO_ANTI_PHISING_MODIFICATION_EVENT, GestureAction.Navigate, "enregistrer");
             await ShowLoaderAsync();
@@ -72,7 +74,7 @@
             // stored in the session on success.
             var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IAntiphishingService>().RegisterUpdateAntiphishingAsync(new RegisterUpdateAntiphishingRequest
             {
-                NewMemo = Input
+                NewMemo = newMemo
             });
             await HideLoaderAsync();
             await ResponseHelper.ProcessUnsuccessfulResponseAsync(response, Navigation);
@@ -80,7 +82,11 @@
             {
                 // Updating the session customer lets later screens show the new memo without
                 // reloading it. CurrentUser and its Customer must be non-null at this point.
-                App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser.Customer.AntiphishingMemo = Input;
+                App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser.Customer.AntiphishingMemo = newMemo;
+                // This page stays on the stack under step 2, so it must be up to date when the
+                // user comes back to it.
+                Memo = newMemo;
+                Input = null;
                 await Navigation.PushAsync(new UpdateAntiPhishingMemoStep2());
             }
         }
@@ -97,11 +103,17 @@
             set
             {
                 SetProperty(ref mInput, value);
-                // Recoloured on every assignment, changed or not: iron for null, empty or blank
-                // text, brightOlive otherwise.
-                RegisterButtonBackground = (Color)Application.Current.Resources[string.IsNullOrWhiteSpace(value) ? "iron" : "brightOlive"];
+                // Recoloured on every assignment, changed or not.
+                RefreshRegisterButton();
             }
         }
+
+        // Blank text and the memo that is already current are not worth sending. The comparison is
+        // exact, because the memo is registered exactly as typed.
+        private bool CanRegister => !string.IsNullOrWhiteSpace(Input) && Input != Memo;
+
+        private void RefreshRegisterButton() =>
+            RegisterButtonBackground = (Color)Application.Current.Resources[CanRegister ? "brightOlive" : "iron"];
 
         public Color RegisterButtonBackground
         {
@@ -109,10 +121,40 @@
             set => SetProperty(ref mRegisterButtonBackground, value);
         }
 
-        public string Memo { get; set; }
-        public bool ShowText { get; set; }
-        public GridLength Height2 { get; set; }
-        public GridLength Height4 { get; set; }
+        public string Memo
+        {
+            get => mMemo;
+            set
+            {
+                SetProperty(ref mMemo, value);
+                // A null or empty memo hides it; a memo made only of spaces still shows.
+                ShowText = !string.IsNullOrEmpty(value);
+                // The rows around the current memo collapse when there is none.
+                Height2 = new GridLength(ShowText ? 20 : 0);
+                Height4 = new GridLength(ShowText ? 20 : 0);
+                // The button colour depends on the current memo as well as on the field.
+                RefreshRegisterButton();
+            }
+        }
+
+        public bool ShowText
+        {
+            get => mShowText;
+            set => SetProperty(ref mShowText, value);
+        }
+
+        public GridLength Height2
+        {
+            get => mHeight2;
+            set => SetProperty(ref mHeight2, value);
+        }
+
+        public GridLength Height4
+        {
+            get => mHeight4;
+            set => SetProperty(ref mHeight4, value);
+        }
+
         public VMStepsContainer VMStepsContainer { get; set; }
         public ICommand RegisterCommand { get; set; }
     }
